The form's reset routine is meant to return the window to a clean, logged-out state after a session ends. It leaves several things from the previous session behind:

- The tray menu gains another Exit entry on every reset.
- The session expiry timer can still fire into the next session.
- The signing user chosen before stays selected.
- The signer labels and the OTP registration QR keep showing the old user.
- An activation whose certificate list comes back empty still reports the signing services as active, with no signer on screen.

A reset should leave nothing of the earlier session. An activation with no certificate should fail with a clear message.

`init` describes itself as resetting the form to a logged-out state so it can be called again after a session ends. Today the reset covers only part of that. It clears the password and PIN boxes, puts the inactive logo on the tray icon and closes the shared memory. It does not touch several other pieces of session state that the rest of this file sets up during a login.

The plainest gap is the tray menu. The comment above it already says a new Exit item is added to `contextMenuStrip1` every time `init` runs. After a startup and one reset, the tray shows two Exit entries. Each carries its own `Click` handler pointing at `exitToolStripMenuItem_Click`. The item is created with `Name = "Exit"`, so I can look it up by that name with `Items.ContainsKey("Exit")` and only build it when it is missing.

On the first call nothing changes. On later calls the existing entry is kept. I prefer this to removing and re-adding the item, because it leaves the original handler alone and adds nothing per reset. The designer probably has its own exit item under a different name, since the handler is called `exitToolStripMenuItem_Click`. A lookup by the name "Exit", which `ContainsKey` compares without regard to case, therefore only finds the item that `init` itself adds.

The second gap is the expiry timer. `activarTimeOut` starts `timer1` with the session length, and `timer1_Tick` calls `desactivar` and shows the "Tiempo de sesión expirado." balloon. If the form is reset for any reason other than that tick, the timer keeps running. It can then fire during the next session and deactivate it early. I stop `timer1` near the top of `init`, outside the NTP branch, so it runs on every call.

In the same place I set `Globals.serviciosActivosFirma` to false. Later in the same method `init` sets the tray text to the plain "CylaVik (WELLANO)" and the icon to `IcoLogoInactivo`. `validarIngresoAsync` only sets the flag to true together with the active icon, so the flag should go back with the icon.

I leave `timer3` alone. Its purpose is not described anywhere near these lines, so stopping it on reset would be a guess.

The third gap is the signing user. `init` sets `txtUserName.Text` to `Globals.userDefault`, but `SELECTED_USER` keeps whatever it held. That can be a signer picked through `lastuser` in `validarIngreso` or through the child-certificate flow. `validarIngreso` and `validarCertHijos` build the TOTP secret from `SELECTED_USER`, and `validarIngresoAsync` logs in with it.

Take a previous master "userA" who signed as "userB". After a reset the box shows the default login, but the secret would still come from "userB". Unless the new master's INI has a non-empty `lastuser` that differs, `validarIngreso` never corrects it. Setting `SELECTED_USER` to the text just placed in the user-name box makes the two agree again. That matches the state "no delegation" that `sharedInitConfig` and `label83` test for with `txtUserName.Text != SELECTED_USER`. The first-login button probably assigns `SELECTED_USER` again as well, so on a normal path this assignment is redundant rather than conflicting.

The fourth gap is what stays on screen. `validarIngresoAsync` writes the signer into `labelUsuarioActivo`, `labelNombreActivo`, `labelSubordinadaActiva` and `labelDescription`, and mirrors it into `label105`, `label104`, `label81` and `label20`. It also writes "Usuario Master: …" into `label83`. `init` clears none of them.

`generarQr` leaves the otpauth QR of the last user in `pictureBoxQr`. The existing comment explains that the boxes are cleared so no secret from the previous session is kept, and that QR image encodes the previous user's URI just as much.

I gather the label clearing into one private method. It empties all nine labels and hides `label83`, `labelSubordinadaActiva` and `label81`, which are the three whose visibility `validarIngresoAsync` toggles. A second private method calls the first and then drops the QR image. It follows the same order `generarQr` uses: take the old image, detach it from the PictureBox, then dispose it, so the control never holds a disposed bitmap. `init` calls the second method right after the text boxes are cleared.

I keep the two methods separate because `validarIngresoAsync` needs only the label part. Clearing the QR in the middle of an activation would be an unrelated side effect.

The last gap is inside `validarIngresoAsync`. It parses `output[1]` into `repsonseCertificate` and fills the labels inside a loop that breaks after the first entry. If the array is empty, as with a response of "[]", the loop never runs. The method still goes on to `guardarConfUsuario`, `sharedInitConfig`, `activarTimeOut`, switches to `tabPage3` and shows "Los servicios de firmado se encuentran activos.". The signer labels then show whatever the previous activation left, or nothing.

With the change, the method clears the signer labels right after parsing. If `Count` is 0 it throws "No se encontró un certificado para el usuario firmante.". The existing catch shows that through `msgGeneral("Error", …)`, and none of the start-up steps run. That fits the documented rule that any exception stops the sequence before the services are marked active. With one or more entries, the clearing is immediately overwritten by the loop. The existing `label83` handling and the "persona natural" hiding then behave exactly as before.

I considered clearing the labels in the catch block as well. A failure after the loop has filled them, for example in `sharedInitConfig`, would then leave a clean screen. But `validarIngresoAsync(true)` is also reached from the certificate-selection code, possibly while a session is still showing. Wiping labels on a failed switch could blank a session that is still running, so I leave the catch as it is.

I also leave the `_memory` handling as it is. Setting the field to null after closing it would be tidy, but `desactivar` probably uses the same field, and I have not checked that it guards against null.

Edge cases are mostly about the first call. At startup the Exit item does not exist yet, so it is created as before. `timer1` is not running, so stopping it does nothing. The signer labels are empty or about to be replaced by an activation, and `tabPage3` is only selected after a successful one. The QR box is probably empty at that point, since the image is produced by `generarQr` on demand. On a repeated call, the tray keeps one Exit entry, the labels and QR are blank, and `SELECTED_USER` equals the user-name box.

Nothing under uses changes shape. `validarIngresoAsync(true)`, `validarOTP`, `OTPCrearSemilla`, `generarQr`, the `update*` helpers and `loadConfig` keep their signatures and results. The only new caller-visible result is the error for an empty certificate list, in place of a false success.

A test should pin down several things. After two `init` calls, `contextMenuStrip1.Items` holds exactly one item named "Exit". After a successful activation followed by `init`, `labelUsuarioActivo.Text` and `label105.Text` are empty, `label83.Visible` is false and `pictureBoxQr.Image` is null. `SELECTED_USER` equals `txtUserName.Text` after `init` even when it held another user before. A certificate response of "[]" leads to the new error message, with `Globals.serviciosActivosFirma` still false and the tray icon still inactive.

@@ -75,6 +75,11 @@
                 timer4.Start();
             }
 
+            // A pending session expiry must not fire into the next session, and the services flag
+            // has to agree with the inactive tray icon that is set further down.
+            timer1.Stop();
+            Globals.serviciosActivosFirma = false;
+
             // Environment and OTP mode are applied before the trust-chain check, because
             // `verificarCadenaConfianza` reads `Globals.enviorment` to pick which certificate pair
             // to check.
@@ -82,6 +87,10 @@
             activarModoOtp(Globals.modoOtp, false);
             verificarCadenaConfianza();
             this.txtUserName.Text = Globals.userDefault;
+            // The signing user goes back to the master login shown in the box, so a signer chosen
+            // in the previous session (for example through `lastuser` or a child certificate) is
+            // not reused for the next OTP secret or certificate load.
+            SELECTED_USER = this.txtUserName.Text;
             // Styling pass. Some labels (for example `label4` and `label62`) are assigned more
             // than once, and the assignment that runs last is what stays on screen.
             label7.Font = Globals.font_12_regular;
@@ -246,6 +255,9 @@
             textBoxNewPin.Text = "";
             textBoxNewPinConfirm.Text = "";
             textBoxCambioOtp.Text = "";
+            // The signer labels and the OTP registration QR are wiped for the same reason, so the
+            // next user never sees the previous signer or the previous otpauth image.
+            limpiarDatosSesion();
 
             this.notifyIcon1.Text = "CylaVik (WELLANO)";
 
@@ -254,11 +266,15 @@
             notifyIcon1.Visible = true;
             notifyIcon1.ContextMenuStrip = this.contextMenuStrip1;
             notifyIcon1.Icon = IcoLogoInactivo;
-            // A new Exit item is added to `contextMenuStrip1` every time `init` runs.
-            ToolStripMenuItem itemExit = new ToolStripMenuItem("Exit");
-            itemExit.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
-            itemExit.Name = "Exit";
-            contextMenuStrip1.Items.Add(itemExit);
+            // The Exit item is looked up by name, so calling `init` again after a session does not
+            // stack a second Exit entry (and a second click handler) in the tray menu.
+            if (!contextMenuStrip1.Items.ContainsKey("Exit"))
+            {
+                ToolStripMenuItem itemExit = new ToolStripMenuItem("Exit");
+                itemExit.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
+                itemExit.Name = "Exit";
+                contextMenuStrip1.Items.Add(itemExit);
+            }
             // Closes any shared memory left from an active session, so the password published by
             // `sharedInitConfig` is no longer exposed after a reset.
             if (_memory != null)
@@ -274,6 +290,41 @@
             this.label14.Text = _version;
 
             eliminarCertificados();
+        }
+
+        /// <summary>
+        /// Empties every label that names the active signer, in both places where it is shown, and
+        /// hides the master and subordinate-entity labels. It runs before a new signer is filled in
+        /// and when the form is reset, so no name from an earlier session stays on screen.
+        /// </summary>
+        private void limpiarFirmante()
+        {
+            this.label83.Text = "";
+            this.label83.Visible = false;
+            this.labelUsuarioActivo.Text = "";
+            this.labelNombreActivo.Text = "";
+            this.labelSubordinadaActiva.Text = "";
+            this.labelSubordinadaActiva.Visible = false;
+            this.labelDescription.Text = "";
+            this.label105.Text = "";
+            this.label104.Text = "";
+            this.label81.Text = "";
+            this.label81.Visible = false;
+            this.label20.Text = "";
+        }
+
+        /// <summary>
+        /// Clears what a finished session leaves on the form apart from the input boxes: the signer
+        /// labels and the OTP registration QR, whose image encodes the previous user's otpauth URI.
+        /// As in `generarQr`, the old bitmap is disposed only after the PictureBox no longer holds it.
+        /// </summary>
+        private void limpiarDatosSesion()
+        {
+            limpiarFirmante();
+            Image anterior = this.pictureBoxQr.Image;
+            this.pictureBoxQr.Image = null;
+            if (anterior != null)
+                anterior.Dispose();
         }
 
         /// <summary>
@@ -469,6 +520,16 @@
                 // The second element of the returned array is parsed as a JSON array of
                 // certificate entries, each holding a `keyStoreUuid` and an `x509Certificate`.
                 var repsonseCertificate = JArray.Parse(output[1]);
+
+                // Whatever an earlier activation showed is wiped first, so the labels below only
+                // ever describe the certificate returned now.
+                limpiarFirmante();
+                // Activation needs at least one certificate entry. Without one the loop below would
+                // not run and the services would be reported active with no signer shown.
+                if (repsonseCertificate.Count == 0)
+                {
+                    throw new Exception("No se encontró un certificado para el usuario firmante.");
+                }
 
                 string keyStoreUuid = "";
                 string x509Certificate = "";
